The title screen picks its language in Awake from the system language or a saved "lang" preference, but nothing on this screen lets the player change it. A player whose device language is wrong for them sees the wrong logo and has no way to fix it here. The title screen should let a button switch between zh-tw, en and jp, update the logo at once, and remember the choice for the next launch.

Today Awake does two things with the language. First it sets SystemSettings.SettingData.instance.language from Application.systemLanguage, and a saved PlayerPrefs "lang" of "zh-tw", "en" or "jp" overrides that. Then a chain of comparisons on that language picks logoTexture.mainTexture from logoMats, in zh-tw, en, jp order, with index 0 as the fallback. Nothing in these lines ever writes "lang", and the logo is chosen only once, inside Awake. So changing the language from the title screen would need a new write to the preference and a scene reload just to refresh the logo.

I want one public method that a button can call with the language code. It keeps only the three values Awake already accepts. It sets the setting, stores the value under "lang" and saves PlayerPrefs, then reapplies the logo. To keep the logo choice in a single place, I move the existing comparison chain out of Awake into a private helper, along with its comment about logoMats needing three textures. Awake then calls that helper at the same point, after the volumes are read and before the game id is set, so the startup order stays the same. I considered reloading the scene through Restart after saving the preference. That would reuse Awake's logic, but it also releases the game server and text effects, which is far too heavy for a language toggle.

Values outside the three codes are ignored, so the method does not touch the setting, the preference or the logo. This matters because Awake would ignore such a stored value anyway. Saving it would leave the preference and the running language out of step. The stored strings are exactly the ones Awake already compares against, so the saved format does not change and older saves still read the same way. The logo fallback to index 0 stays inside the moved chain. It is not reached from Awake, since the system default is always one of the three codes, and the new method never causes it. Game text is probably localized from the setting or from the language file appended in StartGame, so text already on screen may only follow the new language once it is read again. This method is only meant to carry the choice forward and fix the logo now.

Here is an example. On a Japanese device with no saved "lang", Awake sets "jp" and the logo becomes logoMats[2], both today and afterwards. If the player then calls the switch with "en", the logo becomes logoMats[1] at once and "lang" holds "en". On the next launch Awake reads "en" and overrides the system choice, so logoMats[1] shows again. Calling it with "fr" leaves the logo at logoMats[2] and the preference missing.

A test should check that Awake still shows logoMats[2] for jp and logoMats[0] for zh-tw, as existing checks expect. It should check that switching to "en" shows logoMats[1] and stores "en" under "lang". It should also check that an unknown code changes neither the logo nor the stored preference.

@@ -95,24 +95,7 @@
         SystemSettings.SettingData.instance.sfxVolume = PlayerPrefs.GetFloat("sound");
         SystemSettings.SettingData.instance.musicVolume = PlayerPrefs.GetFloat("music");
 
-        // logoMats needs at least three textures in zh-tw, en, jp order; any other language falls
-        // back to index 0.
-        if (SystemSettings.SettingData.instance.language == "zh-tw")
-        {
-            logoTexture.mainTexture = logoMats[0];
-        }
-        else if (SystemSettings.SettingData.instance.language == "en")
-        {
-            logoTexture.mainTexture = logoMats[1];
-        }
-        else if (SystemSettings.SettingData.instance.language == "jp")
-        {
-            logoTexture.mainTexture = logoMats[2];
-        }
-        else
-        {
-            logoTexture.mainTexture = logoMats[0];
-        }
+        UpdateLogo();
 
         //基本的遊戲ID設置
         ZallaDexLogin.GameServer.setGame("YOUR_GAME_ID", ver);
@@ -122,6 +105,44 @@
         string testKey = "YOUR_TEST_ADS_KEY";
         testKey = "YOUR_ADS_KEY";
         ZallaDexAds.AdsController.init(testKey);
+    }
+
+    /// <summary>
+    /// Switches to one of the languages Awake accepts ("zh-tw", "en" or "jp"), saves it under
+    /// "lang" so the next Awake keeps it, and swaps the logo at once. Any other value is ignored.
+    /// </summary>
+    public void SetLanguage(string lang)
+    {
+        if (lang != "zh-tw" && lang != "en" && lang != "jp")
+        {
+            return;
+        }
+        SystemSettings.SettingData.instance.language = lang;
+        PlayerPrefs.SetString("lang", lang);
+        PlayerPrefs.Save();
+        UpdateLogo();
+    }
+
+    // logoMats needs at least three textures in zh-tw, en, jp order; any other language falls
+    // back to index 0.
+    private void UpdateLogo()
+    {
+        if (SystemSettings.SettingData.instance.language == "zh-tw")
+        {
+            logoTexture.mainTexture = logoMats[0];
+        }
+        else if (SystemSettings.SettingData.instance.language == "en")
+        {
+            logoTexture.mainTexture = logoMats[1];
+        }
+        else if (SystemSettings.SettingData.instance.language == "jp")
+        {
+            logoTexture.mainTexture = logoMats[2];
+        }
+        else
+        {
+            logoTexture.mainTexture = logoMats[0];
+        }
     }
 
     static void OnTapjoyConnect() { }
